The data records in this file spell out their default values twice, once for a freshly created record and once for a cleared one. In the larger records that is a dozen or more assignments per copy, and only a comment tells the maintainer to keep the copies in step. A default changed or a field added in one copy alone would make a new record differ from a cleared one without any warning. Each record's defaults should be stated in one place. New and cleared records must hold the same values as today, and the binary layout must not change.

The header comment states the convention outright: the constructor and Clear set the same defaults. The file keeps that convention by writing the values out twice. The constructor of PK2V2ScoreLevelCfg has thirteen assignments, and its comment says that Clear lists the same thirteen and that a new field must go into both. PK3V3RankAccountData has twelve. Nothing but the comment holds the two copies together.

The failure this invites is quiet. Suppose someone decides that m_nWinScore should default to 10 and changes only Clear. Under the present constructor a new PK2V2ScoreLevelCfg holds 0 while a cleared one holds 10. The compiler accepts it and nothing throws. Once the constructor takes its values from Clear, the same slip cannot happen, because both routes give 10. That example is hypothetical; with today's defaults both routes give 0 before and after.

Clear is the right place for the single list. It has to assign the values in any case, since a record that has been used must be put back to its defaults. The constructor has no such need of its own and can simply ask for a clear. The opposite direction does not work: an existing instance cannot rerun its constructor, so Clear would still need its own assignments.

I also consider dropping the constructor assignments and leaning on the zero values that C# gives to numeric fields. That covers the numbers but not the strings, which would start as null. They would need field initializers, and those would again state a default that Clear states too. Two copies in a different shape are no improvement, so calling Clear is better for scalars and strings alike.

PK2V2Season needs more care than the others. Its Clear empties the five maps in place rather than allocating new ones, as the comment above it says. If the constructor called Clear before the maps existed, the first map access would throw a NullReferenceException. So the maps must exist before Clear runs, and that order should not depend on someone keeping statements in the right sequence inside a constructor body.

Field initializers settle that. C# runs them before any statement of the constructor body, so each SortedDictionary is in place by the time Clear is called. The allocation also sits beside the declaration, where a sixth map would naturally be given its own instance. Keeping the allocations in the body above the call would work as well, but it leaves an ordering trap for the next reader. Clearing five maps that are already empty costs next to nothing.

For a new PK2V2Season the outcome matches the present one. Today m_dwSeasonID is 0 and m_oWinCountRankRewardDropID is a fresh map with a count of 0. With the initializers the map is allocated first, then Clear sets the id to 0 and leaves the count at 0. Setting key 1 to 500 afterwards gives one entry in either case. Two seasons still never share a map, because an instance field initializer runs once for each object.

Clear is an override, so calling it from a constructor is a virtual call, which deserves a second look. If another class derived from one of these records and overrode Clear, that override would run before the derived constructor body. Such a subclass probably does not exist, since these are plain data records, but a search for derived types is worth doing before this goes in. I do not seal the classes to rule it out, because that would restrict what other code may do and is a separate decision.

Callers should notice nothing. The table loaders fill individual fields through out arguments and write into the season maps by key, and that keeps working because every field stays public, keeps its name and type, and remains writable. I leave the map fields without readonly for the same reason: the repeated defaults do not require it, and code elsewhere might assign a whole map.

The serialized form is not involved. Declaration order stays as it is, and the calls that write and read the fields are not touched. The UnMarshal comment in PK2V2Season does need attention, because it explains the difference between ref arguments and maps by how the constructor prepares each kind of field. With the maps created by initializers that explanation no longer fits. The real reason is that the record already holds its map instances, and the comment should say so.

Other comments shift for the same reason. The header should say that Clear holds the defaults and that a constructor with such defaults calls it. The PK2V2ScoreLevelCfg comment should stop telling people to add a field to both places and name Clear and the marshal methods instead. The comment on Clear in PK3V3RankAccountData defines its values by the constructor's default, which would become circular, so it should say that the constructor calls it. The one on PingArg remains true, since a new and a cleared instance still match.

A test should compare a new record with one whose fields are all set to other values and then cleared, for each of the five records, by marshalling both and checking that the bytes are equal. For PK2V2Season it should also check that construction does not throw, that all five maps are non-null and empty, that two new seasons hold distinct maps, and that Clear keeps the same map instances. Those checks cover the one ordering risk here as well as the agreement that the header promises.

@@ -1,8 +1,10 @@
 /*
  * Defines data records that the program sends or stores as binary. Each record is a CData subclass
  * whose fields go into a COctetsStream and back, and into a readable text form through
- * CStringBuilder. Every class follows one pattern. The constructor and Clear set the same
- * defaults. Marshal writes the fields in a fixed order, and UnMarshal reads them back in exactly
+ * CStringBuilder. Every class follows one pattern. Clear holds the only list of a record's scalar
+ * and string defaults, and a constructor with such defaults to set calls Clear. Containers are
+ * allocated at construction, so Clear can empty them in place.
+ * Marshal writes the fields in a fixed order, and UnMarshal reads them back in exactly
  * that order. Clone copies a record by writing it to a fresh stream and reading the stream into a
  * new instance from CreateData, so the copy depends on Marshal and UnMarshal staying in step.
  */
@@ -20,8 +22,7 @@
 
 	public PingArg()
 	{
-		m_qwSendTimeMS = 0;
-
+		Clear();
 	}
 
 	/// <summary>
@@ -163,10 +164,7 @@
 
 	public PK2V2BaoBox()
 	{
-		m_wKeyID = 0;
-		m_dwDropID = 0;
-		m_strdesc = "";
-
+		Clear();
 	}
 
 	public override void Clear()
@@ -257,25 +255,12 @@
 
 
 	/// <summary>
-	/// Constructor and Clear list the same thirteen assignments; a new field must be added to both
-	/// and to all three marshal methods.
+	/// The thirteen defaults are listed once, in Clear; a new field must be added there and to all
+	/// three marshal methods.
 	/// </summary>
 	public PK2V2ScoreLevelCfg()
 	{
-		m_dwMinScore = 0;
-		m_dwLevelName = 0;
-		m_dwLevelType = 0;
-		m_strLevelDesc = "";
-		m_dwIconID = 0;
-		m_dwLevelUpRewardDropID = 0;
-		m_dwWinRewardDropID = 0;
-		m_dwFailRewardDropID = 0;
-		m_nDamageResist = 0;
-		m_nDamageStrike = 0;
-		m_nWinScore = 0;
-		m_nFailScore = 0;
-		m_dwScoreRewardDropID = 0;
-
+		Clear();
 	}
 
 	public override void Clear()
@@ -409,30 +394,21 @@
 	public string m_strStartDay;
 	public string m_strEndDay;
 	public string m_strhotHeroDesc;
-	public SortedDictionary<UInt32,UInt32> m_oWinCountRankRewardDropID;
-	public SortedDictionary<UInt32,UInt32> m_oWinRateRankRewardDropID;
-	public SortedDictionary<UInt32,UInt32> m_oWinStreakRankRewardDropID;
-	public SortedDictionary<UInt32,UInt32> m_oMapScoreLocalServerSeasonRewardDropID;
-	public SortedDictionary<UInt32,UInt32> m_oMapScoreAllServerSeasonRewardDropID;
-
-
-	/// <summary>
-	/// The maps are created here, and UnMarshal relies on that: it passes them without ref, so the
+	public SortedDictionary<UInt32,UInt32> m_oWinCountRankRewardDropID = new SortedDictionary<UInt32,UInt32>();
+	public SortedDictionary<UInt32,UInt32> m_oWinRateRankRewardDropID = new SortedDictionary<UInt32,UInt32>();
+	public SortedDictionary<UInt32,UInt32> m_oWinStreakRankRewardDropID = new SortedDictionary<UInt32,UInt32>();
+	public SortedDictionary<UInt32,UInt32> m_oMapScoreLocalServerSeasonRewardDropID = new SortedDictionary<UInt32,UInt32>();
+	public SortedDictionary<UInt32,UInt32> m_oMapScoreAllServerSeasonRewardDropID = new SortedDictionary<UInt32,UInt32>();
+
+
+	/// <summary>
+	/// The field initializers create the maps before this body runs, because Clear empties them in
+	/// place. UnMarshal relies on them too: it passes them without ref, so the
 	/// stream can only fill the existing instances, not replace a null one.
 	/// </summary>
 	public PK2V2Season()
 	{
-		m_dwSeasonID = 0;
-		m_strSeasonName = "";
-		m_strStartDay = "";
-		m_strEndDay = "";
-		m_strhotHeroDesc = "";
-		m_oWinCountRankRewardDropID = new SortedDictionary<UInt32,UInt32>();
-		m_oWinRateRankRewardDropID = new SortedDictionary<UInt32,UInt32>();
-		m_oWinStreakRankRewardDropID = new SortedDictionary<UInt32,UInt32>();
-		m_oMapScoreLocalServerSeasonRewardDropID = new SortedDictionary<UInt32,UInt32>();
-		m_oMapScoreAllServerSeasonRewardDropID = new SortedDictionary<UInt32,UInt32>();
-
+		Clear();
 	}
 
 	/// <summary>
@@ -494,7 +470,7 @@
 
 	/// <summary>
 	/// Scalars and strings are read by ref; the maps are passed as objects to be filled. That
-	/// difference matches how the constructor prepares each kind of field.
+	/// works because every record already holds its five map instances once it is created.
 	/// </summary>
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
@@ -641,23 +617,12 @@
 
 	public PK3V3RankAccountData()
 	{
-		m_qwAccountID = 0;
-		m_dwPK3V3Score = 0;
-		m_dwWinGameCount = 0;
-		m_dwTotalGameCount = 0;
-		m_dwRank = 0;
-		m_wSrcZoneID = 0;
-		m_wBirthZoneID = 0;
-		m_strAccountName = "";
-		m_dwHeadImageID = 0;
-		m_wLevel = 0;
-		m_btVipLevel = 0;
-		m_dwHeadFrameID = 0;
-
-	}
-
-	/// <summary>
-	/// Resets every field to the constructor's default, including the name string to empty.
+		Clear();
+	}
+
+	/// <summary>
+	/// Resets every field to its default, including the name string to empty. The constructor calls
+	/// this, so a new record starts with the same values.
 	/// </summary>
 	public override void Clear()
 	{
